When a query reads from a procedure, selected columns are matched to the procedure's columns by exact spelling. A name that differs only in letter case silently yields ordinal -1, and an expression that names no column or several fails with a generic error that says nothing about the query. Selected names should match regardless of case, with an exact spelling still taking precedence. A name that is unknown, or that fits several differently cased columns, should be rejected while the query is being formatted. Each failure should name the procedure and the offending column or select position, so users can correct their query.

For a procedure the formatter writes only a call escape, so the select list never reaches the driver as text. The only trace of what the user selected is the list of ordinals that StoredProcedureColumnOrdinals holds. That makes this small loop the one place where selected names are checked against the procedure, and it does very little checking.

Today the loop takes the single column name out of each select expression and adds columnNames.IndexOf(name) to the list. IndexOf on a list of strings is an ordinal, case-sensitive search, and it answers -1 when nothing matches. Nobody looks at that answer, so a -1 goes into the ordinals as if it were a real position.

Take a procedure that returns Id, Name, Status and a query that selects name, Id. The present lines find no exact "name" and produce the ordinals -1, 0. The query text is still a perfectly valid call, so nothing looks wrong at this point. With the new lines the same query gives 1, 0, because "name" matches Name once case is set aside.

The adapter connection calls FormatQuery with the transformed query and the data schema and takes the ordinals from the out parameter. What it does with a -1 still has to be checked, but it probably uses the value as an index and fails after the procedure has already run. Rejecting an unknown name during formatting is therefore better: the procedure is not called for a result that cannot be arranged.

The other weak point is Single. If a select expression is a plain literal, the finder returns no names and Single throws an InvalidOperationException with a general message about sequences. If the expression mixes two columns, it throws the same type with a similar message. Neither tells the user which procedure or which selected column is at fault.

I keep InvalidOperationException for all the new failures. That is what Single already throws for the zero and several cases, so any code that catches it there keeps working. Only the unknown name and the ambiguous one move from a silent -1 to an exception, and that difference is one the task asks for. The texts now carry the procedure's display name, which is the same name the call escape is written with.

The simplest alternative is to replace IndexOf with a FindIndex that ignores case. I decide against it because it changes results that are right today. If a procedure returns both "id" and "ID", a query selecting ID must still get the second column, while a plain case-insensitive search would give it the first. So the exact search runs first, and the looser one only runs where the present code would answer -1.

The looser search can itself find more than one spelling. With columns "id" and "ID" and a selected "Id", there is no good reason to prefer either, and picking the first would return data the user may not have meant. I treat that as an error that lists the candidates. It costs nothing compatible, since this input gives -1 now.

Repeated columns with an identical spelling need some care. IndexOf gives the first of them today, and that stays for an exact match. For the case-insensitive match I reduce the candidates to distinct spellings and then look up the first position of the one that remains. Two columns both called Id are thus treated alike whether the query says Id or id.

There is also an interaction with the set in ColumnNamesFinder. It compares names exactly, so Id + ID yields two names and Single throws, although both may mean the same column. Making the set case-insensitive would fix that but would also merge two columns that really differ by case. Instead I leave the set alone, turn each name into an ordinal, and require exactly one distinct ordinal. With only Id in the procedure, Id + ID now gives ordinal 0.

An expression around one column, such as Id + Id, still resolves to the raw Id column, and the arithmetic is lost because only the call is sent. That is arguably a limitation of its own, but queries that arrive here may depend on wrappers being tolerated, for example ones that an earlier transformation probably adds. I leave that acceptance as it is, since the need here is about names.

I put the matching into a small nested class beside ColumnNamesFinder instead of growing the loop. It holds the procedure name and column names once, so the error texts can use both without passing them around, and Visit stays short. The position given in a message is one-based, taken from the number of ordinals already collected plus one, which is how a user counts the select list.

Some comments need to follow. The summary on foundNames speaks of the Single check, which goes away, and the comment in the loop describes -1 for an unknown name. The file header should say that matching prefers an exact spelling and then ignores case. FormatQuery gets a short description with the exception it can now raise, because a caller would notice that.

Tests should pin exact matches first: columns A, B, C with a select of C, A still give 2, 0. Then a select of C, a gives the same, and columns "id" and "ID" with ID selected give 1. Failing cases should cover an unknown name, "Id" against "id" and "ID", a literal, and an expression over two different columns, each checked for InvalidOperationException and for the procedure name in the message. A case with Id + ID against one Id column completes the set.

@@ -3,8 +3,9 @@
  * identifiers and single-quoted strings. Date and time literals become CAST expressions, tables
  * are written by display name, wide NUMERIC columns are cast to DOUBLE and row limits use TOP.
  * When the FROM table is marked as a procedure, the query becomes an ODBC call escape and the
- * visitor records which procedure column feeds each selected column. FormatQuery returns that list
- * as ordinals, or identity ordinals otherwise.
+ * visitor records which procedure column feeds each selected column. Names are matched by exact
+ * spelling first and without regard to case second; a selected column that cannot be matched is
+ * an error. FormatQuery returns that list as ordinals, or identity ordinals otherwise.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Query;
@@ -18,6 +19,13 @@
 {
 	internal static class SalesforceQueryFormatter
 	{
+		/// <summary>
+		/// Formats the query and returns, for each selected column, its ordinal in the driver's result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query reads from a procedure and a selected column cannot be matched to exactly one
+		/// of the procedure's columns.
+		/// </exception>
 		public static string FormatQuery(SqlQuery query, DataSchema schema, out IReadOnlyList<int> columnOrdinals)
 		{
 			var visitor = new SalesforceQueryFormatterVisitor(schema, query.Parameters);
@@ -35,6 +43,10 @@
 			{
 			}
 
+			/// <summary>
+			/// For a procedure query, the ordinal of the procedure column behind each selected
+			/// column, never negative. Null when no procedure query has been visited.
+			/// </summary>
 			public IReadOnlyList<int> StoredProcedureColumnOrdinals { get; private set; }
 
 			public override void Visit(SqlDateTimeValue value)
@@ -101,14 +113,13 @@
 					AppendIdentifier(table.DisplayName);
 					Append("}");
 
-					// Build a list of columns to reorder the dataframe
+					// Build a list of columns to reorder the dataframe. Each select expression must
+					// refer to exactly one procedure column or Resolve throws. For example
+					// procedure columns A, B, C and a select of C, a give ordinals 2, 0.
+					var resolver = new ProcedureColumnResolver(table.DisplayName, table.Columns.Select(c => c.Name));
 					var orderedColumns = new List<int>();
-					var columnNames = table.Columns.Select(c => c.Name).ToList();
-					// Each select expression must name exactly one column or Single throws, and
-					// IndexOf gives -1 for a name not among the procedure's columns. For example
-					// procedure columns A, B, C and a select of C, A give ordinals 2, 0.
-					foreach (var name in query.SelectClause.Columns.Select(expr => ColumnNamesFinder.Find(expr).Single()))
-						orderedColumns.Add(columnNames.IndexOf(name));
+					foreach (var expr in query.SelectClause.Columns)
+						orderedColumns.Add(resolver.Resolve(expr, orderedColumns.Count + 1));
 					StoredProcedureColumnOrdinals = orderedColumns;
 				}
 				else
@@ -127,13 +138,70 @@
 			}
 
 			/// <summary>
+			/// Matches the select expressions of a procedure query to the procedure's columns.
+			/// </summary>
+			private class ProcedureColumnResolver
+			{
+				private readonly string procedureName;
+				private readonly List<string> columnNames;
+
+				public ProcedureColumnResolver(string procedureName, IEnumerable<string> columnNames)
+				{
+					this.procedureName = procedureName;
+					this.columnNames = columnNames.ToList();
+				}
+
+				/// <summary>
+				/// Returns the ordinal of the one procedure column the expression refers to. The
+				/// one-based position in the select list is only used in the error message.
+				/// </summary>
+				public int Resolve(SqlTreeNode expression, int position)
+				{
+					var names = ColumnNamesFinder.Find(expression).ToList();
+
+					// Ordinals are compared instead of names, so A + a is a single column when
+					// both spellings lead to the same procedure column.
+					var ordinals = names.Select(name => FindOrdinal(name)).Distinct().ToList();
+					if (ordinals.Count != 1)
+					{
+						var found = names.Count == 0 ? "none" : string.Join(", ", names);
+						throw new InvalidOperationException($"Selected column {position} must refer to exactly one column of procedure '{procedureName}', but it refers to: {found}.");
+					}
+
+					return ordinals[0];
+				}
+
+				private int FindOrdinal(string name)
+				{
+					// An exact match wins, also when other columns differ from it only by case.
+					var ordinal = columnNames.IndexOf(name);
+					if (ordinal >= 0)
+						return ordinal;
+
+					var candidates = columnNames
+						.Where(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase))
+						.Distinct()
+						.ToList();
+
+					if (candidates.Count == 0)
+						throw new InvalidOperationException($"Procedure '{procedureName}' has no column '{name}'. Its columns are: {string.Join(", ", columnNames)}.");
+
+					if (candidates.Count > 1)
+						throw new InvalidOperationException($"Column '{name}' of procedure '{procedureName}' is ambiguous. It matches: {string.Join(", ", candidates)}.");
+
+					return columnNames.IndexOf(candidates[0]);
+				}
+			}
+
+			/// <summary>
 			/// Collects column names that occurs in the visited query.
 			/// </summary>
 			private class ColumnNamesFinder : SqlQueryWalker
 			{
 				/// <summary>
 				/// A set, so an expression naming the same column twice, such as A + A, still
-				/// yields one name for the Single check.
+				/// yields one name. Spellings that differ by case are kept apart here, because
+				/// a procedure may have columns that differ only by case.
 				/// </summary>
 				private readonly ISet<string> foundNames = new HashSet<string>();
 
